The tray menu code in the launcher spells out every user-visible text as a `polish ? "…" : "…"` choice, and several of these are repeated. The "check for updates" label appears twice and has to stay in sync by hand. The three balloon notifications each repeat the title and the language switch. The status item offers two identical branches. The double-click handler copies the dashboard link from the menu item. Collapse this repetition so each text and action is defined once. Menu labels, balloon texts, titles, timeouts and behaviour must stay exactly as they are today.

`StartSystemTray` first computes `polish` from the UI culture. Each menu item and each balloon in the tray thread then uses its own inline conditional on that flag. There are eleven such conditionals. One of them, for `statusItem`, has the same interpolated string `$"● Online · {settings.DeviceName}"` in both branches, so it only looks like a translation point. The idle update label appears in two places with the same text: when `checkUpdate` is created, and again in the `finally` of its click handler. If someone rewords one and forgets the other, the item shows a different label after the first check.

The three `notify.ShowBalloonTip` calls differ only in timeout, text pair and icon. Each one repeats the `"BrideMex"` title and its own `polish ? … : …`. The dashboard is opened from two handlers: `openDashboard.Click` and `notify.DoubleClick`. Each holds the same URL literal, so the menu item and the icon could drift apart.

I will keep the language decision in one place, right after `polish` is computed, as a small local function that takes a Polish and an English string and returns one of them. Every label that was a conditional goes through it. The update label is computed once into a local, and both the constructor and the `finally` use that local. That makes it impossible for the item to come back with different text than it started with. Inside the thread, right after `notify` exists, a second local function wraps `ShowBalloonTip` with the fixed title and the language choice. The three balloon calls then keep only what actually differs. The status item loses its fake conditional and uses the single string directly.

For the dashboard, I want the double-click to do exactly what the menu item does. The shortest way is `openDashboard.PerformClick()`, which raises the item's own `Click` handler, so the URL exists only in that one handler. `PerformClick` raises `Click` only when the item is enabled and available. `openDashboard` is never disabled or hidden, so the double-click still opens the dashboard every time. I considered pulling the URL into a local and keeping two `OpenUrl` calls. That still duplicates the action, and the next change to the handler would have to be made twice again.

Another option was a dictionary of text keys or resource strings. That is a bigger step than this code needs. With two languages chosen by one boolean, a function taking both strings keeps each text readable right where it is used, and the reader still sees the Polish and English side by side. The helper is a local function inside `StartSystemTray`. It captures `polish` and is captured by the tray lambda just as `polish` was, so nothing about threading changes. The balloon helper names its icon parameter `tipIcon` so it does not collide with the `icon` local from `ExtractAssociatedIcon`.

Take an English culture and a manual check that finds nothing new. Today the item reads "Check for updates", switches to "Checking for updates…", shows a 2200 ms Info balloon titled "BrideMex" with "You're up to date.", and goes back to "Check for updates". After the refactor the same four observable steps happen with the same strings, timeout and icon. The idle text now comes from `checkUpdateLabel` both times. With a "pl" culture and a failing check, today the user sees a 2500 ms Warning balloon with "Nie udało się sprawdzić aktualizacji." and the label returns to "Sprawdź aktualizacje". The new code produces the same pair through `Localize` and `ShowBalloon`.

Nothing outside the tray changes. `TryAutoUpdateAsync`, `Log`, `LaunchPairingUi`, the menu order and the `Application.Run` loop are untouched. The 350 ms delay before `Environment.Exit` stays after the first balloon. The comment above `polish` still holds, because menu texts are still Polish only for "pl". I add short comments by the two helpers and by the status item so nobody reintroduces a conditional there.

A test would start the tray under "pl" and "en" cultures and assert each item's `Text`, with the focus on `checkUpdate` before and after a handler run. It would also check that a double-click on the icon routes through the menu item's handler. The balloon arguments can be pinned by checking timeout, title, text and icon for the three outcomes: update started, up to date, and failure.

@@ -248,6 +248,10 @@
       // The menu texts are Polish when the UI culture's two-letter code is "pl", and English
       // otherwise.
       var polish = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("pl", StringComparison.OrdinalIgnoreCase);
+      // Every visible text is given as a Polish and an English pair and chosen here in one place.
+      string Localize(string pl, string en) => polish ? pl : en;
+      // The idle label of the update item is shown at creation and restored after every check.
+      var checkUpdateLabel = Localize("Sprawdź aktualizacje", "Check for updates");
       var localRelease = ReadLocalRelease();
       // With version 2.3.1 and commit abcdef123 the label is "v2.3.1 · abcdef1"; a commit shorter
       // than 7 characters is shown whole, and a missing release.json gives the fixed fallback
@@ -260,17 +264,20 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         var menu = new ContextMenuStrip { ShowImageMargin = false, BackColor = Color.FromArgb(14, 19, 27), ForeColor = Color.FromArgb(239, 244, 249), Font = new Font("Segoe UI", 9.5f) };
-        var statusItem = new ToolStripMenuItem(polish ? $"● Online · {settings.DeviceName}" : $"● Online · {settings.DeviceName}") { Enabled = false, ForeColor = Color.FromArgb(139, 245, 199) };
+        // The status text is the same in both languages.
+        var statusItem = new ToolStripMenuItem($"● Online · {settings.DeviceName}") { Enabled = false, ForeColor = Color.FromArgb(139, 245, 199) };
         var versionItem = new ToolStripMenuItem(versionLabel) { Enabled = false, ForeColor = Color.FromArgb(118, 132, 147) };
-        var openDashboard = new ToolStripMenuItem(polish ? "Otwórz centrum sterowania" : "Open control center");
-        var pairAgain = new ToolStripMenuItem(polish ? "Połącz ponownie ten komputer" : "Reconnect this computer");
-        var checkUpdate = new ToolStripMenuItem(polish ? "Sprawdź aktualizacje" : "Check for updates");
-        var openLogs = new ToolStripMenuItem(polish ? "Otwórz logi" : "Open logs");
-        var exit = new ToolStripMenuItem(polish ? "Wyjdź" : "Exit");
+        var openDashboard = new ToolStripMenuItem(Localize("Otwórz centrum sterowania", "Open control center"));
+        var pairAgain = new ToolStripMenuItem(Localize("Połącz ponownie ten komputer", "Reconnect this computer"));
+        var checkUpdate = new ToolStripMenuItem(checkUpdateLabel);
+        var openLogs = new ToolStripMenuItem(Localize("Otwórz logi", "Open logs"));
+        var exit = new ToolStripMenuItem(Localize("Wyjdź", "Exit"));
         // The icon comes from the launcher's own executable, or the default application icon if
         // none can be extracted.
         using var icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath ?? string.Empty) ?? SystemIcons.Application;
         var notify = new NotifyIcon { Icon = icon, Visible = true, Text = $"BrideMex · {settings.DeviceName}", ContextMenuStrip = menu };
+        // All balloons share the product title and pick their text through Localize.
+        void ShowBalloon(int timeout, string pl, string en, ToolTipIcon tipIcon) => notify.ShowBalloonTip(timeout, "BrideMex", Localize(pl, en), tipIcon);
         openDashboard.Click += (_, _) => OpenUrl("https://control-center.example/dashboard");
         pairAgain.Click += (_, _) => LaunchPairingUi();
         openLogs.Click += (_, _) => OpenFolder(logDir);
@@ -281,30 +288,30 @@
           // running.
           if (!checkUpdate.Enabled) return;
           checkUpdate.Enabled = false;
-          checkUpdate.Text = polish ? "Sprawdzam aktualizacje…" : "Checking for updates…";
+          checkUpdate.Text = Localize("Sprawdzam aktualizacje…", "Checking for updates…");
           try
           {
             // The reason "manual" makes TryAutoUpdateAsync rethrow its failures, which land in the
             // catch below and show a warning balloon.
             if (await TryAutoUpdateAsync(settings, token, "manual"))
             {
-              notify.ShowBalloonTip(2500, "BrideMex", polish ? "Pobieram aktualizację i uruchomię ją automatycznie." : "Downloading the update. It will install automatically.", ToolTipIcon.Info);
+              ShowBalloon(2500, "Pobieram aktualizację i uruchomię ją automatycznie.", "Downloading the update. It will install automatically.", ToolTipIcon.Info);
               // The 350 ms pause gives the balloon time to appear before Environment.Exit ends the
               // process.
               await Task.Delay(350);
               Environment.Exit(0);
               return;
             }
-            notify.ShowBalloonTip(2200, "BrideMex", polish ? "Masz najnowszą wersję." : "You're up to date.", ToolTipIcon.Info);
+            ShowBalloon(2200, "Masz najnowszą wersję.", "You're up to date.", ToolTipIcon.Info);
           }
           catch (Exception error)
           {
             Log($"Manual update check failed: {error.Message}");
-            notify.ShowBalloonTip(2500, "BrideMex", polish ? "Nie udało się sprawdzić aktualizacji." : "Could not check for updates.", ToolTipIcon.Warning);
+            ShowBalloon(2500, "Nie udało się sprawdzić aktualizacji.", "Could not check for updates.", ToolTipIcon.Warning);
           }
           finally
           {
-            checkUpdate.Text = polish ? "Sprawdź aktualizacje" : "Check for updates";
+            checkUpdate.Text = checkUpdateLabel;
             checkUpdate.Enabled = true;
           }
         };
@@ -317,7 +324,8 @@
         menu.Items.Add(openLogs);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(exit);
-        notify.DoubleClick += (_, _) => OpenUrl("https://control-center.example/dashboard");
+        // Double-clicking the icon runs the same handler as the dashboard menu item.
+        notify.DoubleClick += (_, _) => openDashboard.PerformClick();
         Application.Run();
         notify.Visible = false;
         notify.Dispose();
